The change handling in DisplayPropertyCtl is spelled out field by field for three identical property groups. Nine handlers all do the same thing. The unsaved-changes test is a single enormous line, and a separate list of assignments must match it box by box or a saved box keeps counting as changed. The save decision itself is buried in four levels of nesting. Rework this so the prefix and suffix boxes are listed only once and the possible outcomes read top to bottom. Prompts, return values, saved values and the live example must stay exactly as they are.

I start with what the control does when something is typed. Nine handlers, one for each prefix box, suffix box and unit check box of the three property groups, have the same body: they call GenerateExampleString. None of them looks at sender or at the event arguments, so nothing distinguishes them except their names. The only useful information in the group is the comment in the first handler, and it already speaks for all of them.

The heavier problem is IsSaveChanges. Whether anything has changed is decided in one condition that joins fourteen operands with the non-short-circuiting | operator: the display name, the isNuRowLeftWthUnsavdChngs flag, and four comparisons for each of three properties. It is hard to confirm by eye that group 3 is tested the same way as group 1, and a missing operand would be easy to overlook.

Further down, after a successful save, the same method copies every live value into its buffer. For the prefix and suffix boxes the buffer is the box's own Tag, and the existing comment warns that each Tag has to be refreshed or the box stays marked as changed. So the comparison and the refresh are two hand-kept lists of the same six boxes, held together only by that comment. That is the real cause of the fragility, more than the sheer length of the line.

The cure I want is to name those six boxes once. A small private method, AffixBoxes, returns them as an array; HasUnsavedChanges loops over it to compare Tag with Text, and StoreSavedValues loops over it to copy Text into Tag. After that, a box that is compared is necessarily also refreshed, because both loops draw on the same list. The warning in the comment turns into something the structure guarantees.

I considered going further and introducing a small class per property group that would hold the linked property text, the affixes, the check box and the saved values together. The trouble is that oProperty1, oShowUnit1 and their siblings are plain fields that the getters read, and other code in this class probably assigns them when a format is loaded. Moving them would spread the work well beyond this method. Keeping the fields and sharing only the affix list removes the duplication that can actually go wrong, at a much lower cost.

The display name, the three linked property texts and the three unit flags stay written out, since each has its own field and cannot be looped over without extra machinery. A tiny IsTextChanged helper carries the null handling that is currently repeated as a pair of ?? "" expressions, so a saved value of null and an empty box still count as equal. For the affixes I keep Operators.ConditionalCompareObjectNotEqual rather than a plain string comparison, because Tag is an object and may be null before anything is stored; that operator treats null and an empty string as equal, and a stricter test would begin prompting for untouched boxes.

Next comes the shape of IsSaveChanges. Today the result depends on nested branches for name present, data changed, user said Yes and save succeeded, and IsSaveProperty is set to true in four different places. I turn this into early exits: nothing to do, answered No, save failed, and finally success. Each exit sets IsSaveProperty right next to its return, so the contract in the summary, where false in IsSaveProperty means only a failed save, can be read straight down the page.

It is tempting to assign IsSaveProperty = true once at the top and override it on failure. I decide against that. At present the by-ref argument is untouched until an outcome is known, so an exception from SaveProperty leaves the caller's variable as it was. Setting it early would quietly alter that, and the saving would be one or two lines.

Swapping | for || means that some comparisons are skipped once one is true. They only read Text, Tag, Checked and the buffers, so skipping them does not affect the answer. The flag for a left new row is checked first, and it still leads to the prompt when no field differs. The empty-name check remains ahead of everything, so a blank TxtDisplayName never prompts, even with that flag set.

Two examples make this concrete. Suppose txtProp1Prefix has Tag "(" and Text "[", everything else matches its buffer, and the name is filled in. Now, the fourth operand of the long condition is true and the user is asked; on Yes with a successful save, the Tag becomes "[" and the method returns true with IsSaveProperty true. Afterwards, the first pass of the loop in HasUnsavedChanges finds the same difference, the same question appears, and StoreSavedValues sets the same Tag. If the save fails, both versions return false with IsSaveProperty false, and the Tag stays "(", so the edit still counts as unsaved.

For the second example, take oProperty2 as null, txtProp2 empty, an affix Tag of null beside an empty Text, and no other difference. The present condition is false throughout, so the method returns false with IsSaveProperty true and shows no message. In the new form the loop finds nothing, IsTextChanged maps null to an empty string, and the first exit gives the same pair of results. With isNuRowLeftWthUnsavdChngs true, both forms ask anyway, and a successful save does not call ClearSelection.

The nine preview handlers collapse into one, ExampleInput_Changed, and the nine subscriptions in InitializeComponent point to it. The subscriptions stay where they are, directly after each control is created, so the preview is rebuilt on the same events as before. A shared handler is an ordinary arrangement for the Windows Forms designer, which stores only the method name. The TextChanged handlers for txtProp1, txtProp2 and txtProp3 and the Click handlers of the selection buttons are separate and keep their own names, as I have no reason to assume they do the same work.

The old handlers are private, so only this class could refer to them. It is worth checking that the other part of the partial class does not call one directly, though that seems unlikely for event handlers. The signature of IsSaveChanges, including its optional parameters, is not touched. DisplayProperties creates two of these controls with the parameterless constructor, and that keeps working because the constructor is not involved.

A test should pin the outcomes rather than the structure: an empty name, unchanged data, No, a failed save and a successful save, each with its return value and IsSaveProperty. It should also change each of the thirteen compared fields in turn and confirm that the prompt appears, then that a second call after a successful save with the new-row flag set finds nothing left to save when called without it. That last case matters most, since it would catch a box that is compared but never refreshed. The message box and SaveProperty make this awkward to automate, so a manual run through the same cases is probably the realistic form.

@@ -11,50 +11,10 @@
 {
 	public partial class DisplayPropertyCtl : System.Windows.Forms.UserControl
 	{
-		private void txtProp1Prefix_TextChanged(object sender, System.EventArgs e)
-		{
-			// Every prefix, suffix and unit change rebuilds the example string at once, so the
-			// preview follows each edit.
-			GenerateExampleString();
-		}
-
-		private void txtProp1Suffix_TextChanged(object sender, System.EventArgs e)
-		{
-			GenerateExampleString();
-		}
-
-		private void txtProp2Prefix_TextChanged(object sender, System.EventArgs e)
-		{
-			GenerateExampleString();
-		}
-
-		private void txtProp2Suffix_TextChanged(object sender, System.EventArgs e)
-		{
-			GenerateExampleString();
-		}
-
-		private void txtProp3Prefix_TextChanged(object sender, System.EventArgs e)
-		{
-			GenerateExampleString();
-		}
-
-		private void txtProp3Suffix_TextChanged(object sender, System.EventArgs e)
-		{
-			GenerateExampleString();
-		}
-
-		private void ChkProp1UnitDisplay_CheckedChanged(object sender, System.EventArgs e)
-		{
-			GenerateExampleString();
-		}
-
-		private void ChkProp2UnitDisplay_CheckedChanged(object sender, System.EventArgs e)
-		{
-			GenerateExampleString();
-		}
-
-		private void ChkProp3UnitDisplay_CheckedChanged(object sender, System.EventArgs e)
-		{
+		private void ExampleInput_Changed(object sender, System.EventArgs e)
+		{
+			// Shared by all prefix, suffix and unit controls: every change rebuilds the example
+			// string at once, so the preview follows each edit.
 			GenerateExampleString();
 		}
 
@@ -83,77 +43,83 @@
 		public bool IsSaveChanges([Optional, DefaultParameterValue(false)] ref bool IsSaveProperty, bool isNuRowLeftWthUnsavdChngs = false)
 		{
 			// An empty name means there is nothing to compare or save, so this path never prompts
-			// and always reports "no save" with IsSaveProperty true.
-			if (!string.IsNullOrEmpty(TxtDisplayName.Text))
-			{
-				// Check if data is changed
-				if ((oDisplayName ?? "") != (TxtDisplayName.Text ?? "") | isNuRowLeftWthUnsavdChngs | (oProperty1 ?? "") != (txtProp1.Text ?? "") | Operators.ConditionalCompareObjectNotEqual(txtProp1Prefix.Tag, txtProp1Prefix.Text, false) | Operators.ConditionalCompareObjectNotEqual(txtProp1Suffix.Tag, txtProp1Suffix.Text, false) | !(oShowUnit1 == ChkProp1UnitDisplay.Checked) | (oProperty2 ?? "") != (txtProp2.Text ?? "") | Operators.ConditionalCompareObjectNotEqual(txtProp2Prefix.Tag, txtProp2Prefix.Text, false) | Operators.ConditionalCompareObjectNotEqual(txtProp2Suffix.Tag, txtProp2Suffix.Text, false) | !(oShowUnit2 == ChkProp2UnitDisplay.Checked) | (oProperty3 ?? "") != (txtProp3.Text ?? "") | Operators.ConditionalCompareObjectNotEqual(txtProp3Prefix.Tag, txtProp3Prefix.Text, false) | Operators.ConditionalCompareObjectNotEqual(txtProp3Suffix.Tag, txtProp3Suffix.Text, false) | !(oShowUnit3 == ChkProp3UnitDisplay.Checked))
-				{
-					// Changes have been made
-					// Ask to save
-					var msgResult = Interaction.MsgBox(resManager.GetString("DoYouWantToSaveTheChanges"), MsgBoxStyle.YesNo, this.ParentForm.Text);
-					if (msgResult == MsgBoxResult.Yes)
-					{
-						if (SaveProperty())
-						{
-							// Buffers are only refreshed after SaveProperty succeeds; on failure
-							// they keep the last saved values, so the same edits still count as
-							// unsaved next time.
-							oDisplayTag = Conversions.ToInteger(TxtDisplayName.Tag);
-							// Update DisplayName buffers
-							oDisplayName = TxtDisplayName.Text;
-							oProperty1 = txtProp1.Text;
-							// Each prefix and suffix box keeps its saved value in its own Tag, and
-							// the change test compares Tag against Text, so every Tag must be
-							// refreshed here or the box stays marked as changed.
-							txtProp1Prefix.Tag = txtProp1Prefix.Text;
-							txtProp1Suffix.Tag = txtProp1Suffix.Text;
-							oShowUnit1 = ChkProp1UnitDisplay.Checked;
-							oProperty2 = txtProp2.Text;
-							txtProp2Prefix.Tag = txtProp2Prefix.Text;
-							txtProp2Suffix.Tag = txtProp2Suffix.Text;
-							oShowUnit2 = ChkProp2UnitDisplay.Checked;
-							oProperty3 = txtProp3.Text;
-							txtProp3Prefix.Tag = txtProp3Prefix.Text;
-							txtProp3Suffix.Tag = txtProp3Suffix.Text;
-							oShowUnit3 = ChkProp3UnitDisplay.Checked;
-						}
-						else
-						{
-							// if not saved
-							IsSaveProperty = false;
-							// A failed save sets IsSaveProperty to false, so callers can tell it
-							// apart from the No answer, which also returns false.
-							return false;
-						}
-						// When a new row was left with unsaved edits the selection is kept;
-						// otherwise it is cleared after a successful save.
-						if (!isNuRowLeftWthUnsavdChngs)
-						{
-							ClearSelection();
-						}
-						IsSaveProperty = true;
-						return true;
-					}
-					else
-					{
-						// No
-						IsSaveProperty = true;
-						// Answering No returns false with IsSaveProperty true; the edits are
-						// neither saved nor copied into the buffers.
-						return false;
-					}
-				}
-				else
-				{
-					IsSaveProperty = true;
-					return false;
-				}
-			}
-			else
+			// and always reports "no save" with IsSaveProperty true; unchanged data does the same.
+			if (string.IsNullOrEmpty(TxtDisplayName.Text) || !(isNuRowLeftWthUnsavdChngs || HasUnsavedChanges()))
 			{
 				IsSaveProperty = true;
 				return false;
+			}
+			// Changes have been made
+			// Ask to save
+			var msgResult = Interaction.MsgBox(resManager.GetString("DoYouWantToSaveTheChanges"), MsgBoxStyle.YesNo, this.ParentForm.Text);
+			if (msgResult != MsgBoxResult.Yes)
+			{
+				// Answering No returns false with IsSaveProperty true; the edits are neither
+				// saved nor copied into the buffers.
+				IsSaveProperty = true;
+				return false;
+			}
+			if (!SaveProperty())
+			{
+				// A failed save sets IsSaveProperty to false, so callers can tell it apart from
+				// the No answer. The buffers keep the last saved values, so the same edits still
+				// count as unsaved next time.
+				IsSaveProperty = false;
+				return false;
+			}
+			StoreSavedValues();
+			// When a new row was left with unsaved edits the selection is kept; otherwise it is
+			// cleared after a successful save.
+			if (!isNuRowLeftWthUnsavdChngs)
+			{
+				ClearSelection();
+			}
+			IsSaveProperty = true;
+			return true;
+		}
+
+		// Each prefix and suffix box keeps its saved value in its own Tag. The change test and the
+		// refresh after a save both use this list, so they always cover the same boxes.
+		private TextBox[] AffixBoxes()
+		{
+			return new TextBox[] { txtProp1Prefix, txtProp1Suffix, txtProp2Prefix, txtProp2Suffix, txtProp3Prefix, txtProp3Suffix };
+		}
+
+		private static bool IsTextChanged(string savedText, TextBox box)
+		{
+			return (savedText ?? "") != (box.Text ?? "");
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			foreach (TextBox box in AffixBoxes())
+			{
+				// A Tag that was never set counts as equal to an empty box.
+				if (Operators.ConditionalCompareObjectNotEqual(box.Tag, box.Text, false))
+				{
+					return true;
+				}
+			}
+			return IsTextChanged(oDisplayName, TxtDisplayName)
+				|| IsTextChanged(oProperty1, txtProp1) || oShowUnit1 != ChkProp1UnitDisplay.Checked
+				|| IsTextChanged(oProperty2, txtProp2) || oShowUnit2 != ChkProp2UnitDisplay.Checked
+				|| IsTextChanged(oProperty3, txtProp3) || oShowUnit3 != ChkProp3UnitDisplay.Checked;
+		}
+
+		// Call only after SaveProperty succeeds: the buffers must hold the last saved values.
+		private void StoreSavedValues()
+		{
+			oDisplayTag = Conversions.ToInteger(TxtDisplayName.Tag);
+			oDisplayName = TxtDisplayName.Text;
+			oProperty1 = txtProp1.Text;
+			oShowUnit1 = ChkProp1UnitDisplay.Checked;
+			oProperty2 = txtProp2.Text;
+			oShowUnit2 = ChkProp2UnitDisplay.Checked;
+			oProperty3 = txtProp3.Text;
+			oShowUnit3 = ChkProp3UnitDisplay.Checked;
+			foreach (TextBox box in AffixBoxes())
+			{
+				box.Tag = box.Text;
 			}
 		}
 
@@ -317,29 +283,29 @@
 			this.lblP2prefix = new System.Windows.Forms.Label();
 			this.lblP1prefix = new System.Windows.Forms.Label();
 			this.txtProp3Suffix = new System.Windows.Forms.TextBox();
-			this.txtProp3Suffix.TextChanged += new System.EventHandler(this.txtProp3Suffix_TextChanged);
+			this.txtProp3Suffix.TextChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.txtProp2Suffix = new System.Windows.Forms.TextBox();
-			this.txtProp2Suffix.TextChanged += new System.EventHandler(this.txtProp2Suffix_TextChanged);
+			this.txtProp2Suffix.TextChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.txtProp1Suffix = new System.Windows.Forms.TextBox();
-			this.txtProp1Suffix.TextChanged += new System.EventHandler(this.txtProp1Suffix_TextChanged);
+			this.txtProp1Suffix.TextChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.txtProp3Prefix = new System.Windows.Forms.TextBox();
-			this.txtProp3Prefix.TextChanged += new System.EventHandler(this.txtProp3Prefix_TextChanged);
+			this.txtProp3Prefix.TextChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.txtProp2Prefix = new System.Windows.Forms.TextBox();
-			this.txtProp2Prefix.TextChanged += new System.EventHandler(this.txtProp2Prefix_TextChanged);
+			this.txtProp2Prefix.TextChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.txtProp1Prefix = new System.Windows.Forms.TextBox();
-			this.txtProp1Prefix.TextChanged += new System.EventHandler(this.txtProp1Prefix_TextChanged);
+			this.txtProp1Prefix.TextChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.txtProp3 = new System.Windows.Forms.TextBox();
 			this.txtProp3.TextChanged += new System.EventHandler(this.txtProp3_TextChanged);
 			this.ChkProp3UnitDisplay = new System.Windows.Forms.CheckBox();
-			this.ChkProp3UnitDisplay.CheckedChanged += new System.EventHandler(this.ChkProp3UnitDisplay_CheckedChanged);
+			this.ChkProp3UnitDisplay.CheckedChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.txtProp2 = new System.Windows.Forms.TextBox();
 			this.txtProp2.TextChanged += new System.EventHandler(this.txtProp2_TextChanged);
 			this.ChkProp2UnitDisplay = new System.Windows.Forms.CheckBox();
-			this.ChkProp2UnitDisplay.CheckedChanged += new System.EventHandler(this.ChkProp2UnitDisplay_CheckedChanged);
+			this.ChkProp2UnitDisplay.CheckedChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.txtProp1 = new System.Windows.Forms.TextBox();
 			this.txtProp1.TextChanged += new System.EventHandler(this.txtProp1_TextChanged);
 			this.ChkProp1UnitDisplay = new System.Windows.Forms.CheckBox();
-			this.ChkProp1UnitDisplay.CheckedChanged += new System.EventHandler(this.ChkProp1UnitDisplay_CheckedChanged);
+			this.ChkProp1UnitDisplay.CheckedChanged += new System.EventHandler(this.ExampleInput_Changed);
 			this.SuspendLayout();
 			//
 			//butSelProp3
